The packaging path table spells out the same folders in several places and relies on comments asking maintainers to keep them in step. The two core module arrays must list the same modules in the same order. Each DLL source-build folder repeats its matching build-target constant. The ExternalLibs, UIForm and shader folders are written out in full more than once. Missing one copy breaks packaging silently, for example by copying a module into the wrong Launcher folder. Each of these shared folders should be written once, with every constant and array value staying exactly as it is today.

Today the class holds two public string arrays, CoreSourcesPath and CoreLuncherPath. Each is a literal list of eight module folders. The first sits under "../Core/Runtime" and the second under "../Launcher/Assets/Core/Runtime". The comments say index i must name the same module in both and that the Launcher array must be kept aligned by hand. The packaging step that copies code walks CoreSourcesPath by length and indexes CoreLuncherPath with the same i. A module added to one list but not the other therefore either copies into the wrong destination or, if the Launcher list is shorter, fails with an index error partway through a build. Nothing in the code enforces the alignment. It lives only in a comment.

The same pattern repeats among the constants. The comment on C_SELRIFEN_DLL_LOGIC_CODE_DIR says that it, C_SELRIFEN_DLL_LOGIC_PLUGIN_DIR, C_SELRIFEN_DLL_UIFORM_DIR and C_SELRIFEN_DLL_UPDATEFORM_FORM_DIR hold the same values as CN_CODE_TARGET, CN_PLUGINS_TARGET, CN_UIFORM_TARGET and CN_UPDATE_UIFORM_TARGET. Both halves of each pair are separate string literals. C_LAUNCHER_EXTERNAL_LIBS_DIR is documented as equal to CN_LAUNCHER_EXTERNALLIBS_TARGET. The three ExternalLibs children repeat that parent in full, and the Center, Common and Form UIForm folders repeat the GameUI folder in full. The Shader entry of ResourcePathDic is documented as the same folder as CN_MAIN_SHADER_PATH minus the "./" prefix, and again both are literals. The file header itself warns that several constants name the same folder twice and must be changed together. That is the weakness I want to remove.

For the arrays, I want a single private list of module folder names and a small builder that joins a root with each name. CoreSourcesPath then becomes the builder applied to a new root constant for "../Core/Runtime", and CoreLuncherPath becomes the builder applied to CN_LAUNCHER_CORE_RUNTIME_PATH, which already exists and is documented as the parent of every Launcher entry. Adding or removing a module then means touching one list, and the two arrays cannot disagree in length or order. I keep both public fields as plain string[] with their current names. Code that reads Length or indexes them keeps compiling and sees the same contents.

Static field initializers in C# run in textual order. The private name list must therefore be declared above CoreSourcesPath, or the builder would see a null array during type initialization and throw. Constants are compile-time values, so referring to C_CORE_RUNTIME_ROOT or CN_LAUNCHER_CORE_RUNTIME_PATH from an initializer that sits higher up is fine. I make the name list private and readonly so nothing outside can rearrange the source of truth. The two public arrays stay as mutable as they are now, since changing that could affect callers.

I considered keeping both literal arrays and adding a runtime check that compares their lengths and suffixes. That only turns a silent mistake into a loud one and still makes people write every module twice. A dictionary from module name to pair of paths would also work, but callers index the arrays by position, so the arrays have to stay. A static constructor would do the same job as field initializers, but the file uses initializers everywhere else and a builder method keeps the ordering explicit.

For the constant pairs, C# allows a const to be defined from other consts with concatenation, and forward references between consts in the same class are legal as long as there is no cycle. So C_SELRIFEN_DLL_LOGIC_CODE_DIR can simply be CN_CODE_TARGET, and likewise for the plugin, UIForm and UpdateForm folders. The CN_ targets in the later region stay the literal, single definitions. The UIForm Center, Common and Form folders become C_SELRIFEN_DLL_UIFORM_DIR plus "/Center", "/Common" and "/Form". C_LAUNCHER_EXTERNAL_LIBS_DIR becomes CN_LAUNCHER_EXTERNALLIBS_TARGET, and NGUI, FingerGestures and ShakeCurve hang off it. Everything stays const, so any use in attributes, switch labels or default parameter values elsewhere keeps working.

For the raw-resource side, I introduce a root for "Assets/GameAssets/RawResources" next to C_RESOURCE_ROOT, plus a shader folder built from it. The ResourcePathDic Shader entry uses that shader constant. CN_MAIN_SHADER_PATH becomes "./" followed by it, which gives exactly the old "./Assets/GameAssets/RawResources/shader". C_RAW_VFX_TEXTURE_PATH and C_ATLAS_TEX_ROOT_PATH are built from the same root. CN_LAUNCHER_SHADER_PATH becomes LauncherRawResPath plus "/shader". LauncherRawResPath is already "../Launcher/Assets/GameAssets/RawResources", so the result is unchanged.

Two examples make the equivalence concrete. CoreLuncherPath[7] is today the literal "../Launcher/Assets/Core/Runtime/SelrifenUpdateForm". Under the new lines it is CN_LAUNCHER_CORE_RUNTIME_PATH, "../Launcher/Assets/Core/Runtime", plus "/" plus "SelrifenUpdateForm", which is the same string. CoreSourcesPath[0] goes from the literal "../Core/Runtime/SelrifenBase" to "../Core/Runtime" plus "/" plus "SelrifenBase", again identical. On the constant side, C_LAUNCHER_NGUI_DIR is today "../Launcher/Assets/Launcher/ExternalLibs/NGUI". Afterwards it is C_LAUNCHER_EXTERNAL_LIBS_DIR, which equals CN_LAUNCHER_EXTERNALLIBS_TARGET "../Launcher/Assets/Launcher/ExternalLibs", plus "/NGUI", so the value is the same.

The Video, Prefab, Scene, Sound, Texture, TimeLine, VFX and VFXTexure lookups go through GetPathByType. Of the ResourcePathDic entries, only the Shader entry changes its spelling, and its value stays "Assets/GameAssets/RawResources/shader". The VFXTexure entry already reads C_RAW_VFX_TEXTURE_PATH, which keeps its value. The language overload that rewrites "GameUI" for GameUI and FontAtlas is untouched. The Launcher path helpers and GetSubResourceResPath are untouched as well.

I deliberately leave alone the constants that merely share a prefix without being documented duplicates. Examples are the SelrifenLauncher source folders, the solution and project file paths, and the SubResource files. Rewriting those would widen the scope without removing a documented hazard. The CN_ targets also keep their literal "../Core/Runtime" prefix for now, so this does not claim that every occurrence of a folder is gone. It claims that each pair the file calls duplicated is now defined once.

Comments have to follow. The header sentence about changing constants together becomes a statement that documented duplicates are built from one another. The CoreLuncherPath summary loses its "keep aligned" instruction and says the array is built from the shared module list. The comment on C_SELRIFEN_DLL_LOGIC_CODE_DIR changes from "hold the same values as" to "are defined as". The ExternalLibs parent comment says its children are built from it. The ResourcePathDic shader comment and the CN_MAIN_SHADER_PATH comment name the shared shader constant.

The existing summary on CoreSourcesPath stays true: the Launcher array still holds the same eight module folders in the same order. I leave its wording as is and only replace the literal array body beneath it with the builder call.

A test should pin every affected value to its current literal. That means each of the sixteen CoreSourcesPath and CoreLuncherPath entries, the four DLL folders and their CN_ twins, the three UIForm children, the ExternalLibs parent and its three children, both shader paths, the VFX texture path, the atlas root, and GetPathByType for ResourceType.Shader. It should also assert that both arrays have the same length and that, for every i, the text after the last '/' is the same in both arrays. That check captures the alignment rule the comments used to carry.

The remaining risk is initialization order, which I handle by placing the name list first. Trailing commas in the name list are harmless in C# array initializers, and the file already uses one in CoreSourcesPath. No names visible to other code change, no value changes, and the only new public members are the root constants and the shader folder constant, which callers may use but do not have to.

@@ -4,8 +4,8 @@
  * runtime projects, the Launcher project, SubResource output and the Tool scripts. ResourcePathDic
  * maps each ResourceType to its asset folder, and both GetPathByType overloads read from it, one
  * optionally adding a language. The Launcher helpers and GetSubResourceResPath build paths under
- * LauncherResPath, LauncherRawResPath and C_SUBRESOURCE_ROOT. Several constants name the same
- * folder twice and must be changed together.
+ * LauncherResPath, LauncherRawResPath and C_SUBRESOURCE_ROOT. Constants documented as naming the
+ * same folder are defined from one another, so each such folder is written once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,36 +16,45 @@
     {
         #region
         /// <summary>
+        /// Folder names of the runtime modules, in packaging order. CoreSourcesPath and
+        /// CoreLuncherPath are both built from this list, so a module is added or removed here
+        /// only. It must stay above both arrays because static fields initialise in file order.
+        /// </summary>
+        private static readonly string[] CoreModuleNames =
+        {
+            "SelrifenBase",
+            "SelrifenCore",
+            "SelrifenDeclare",
+            "SelrifenLogic",
+            "SelrifenUIForm",
+            "SelrifenUpdate",
+            "SelrifenSDK",
+            "SelrifenUpdateForm",
+        };
+        /// <summary>
         /// Lists the runtime module source folders. CoreLuncherPath holds the same eight module
         /// folders in the same order inside the Launcher copy, so index i names the same module in
         /// both arrays.
         /// </summary>
-        public static string[] CoreSourcesPath = 
-        {
-            "../Core/Runtime/SelrifenBase",
-            "../Core/Runtime/SelrifenCore",
-            "../Core/Runtime/SelrifenDeclare",
-            "../Core/Runtime/SelrifenLogic",
-            "../Core/Runtime/SelrifenUIForm",
-            "../Core/Runtime/SelrifenUpdate",
-            "../Core/Runtime/SelrifenSDK",
-            "../Core/Runtime/SelrifenUpdateForm",
-        };
-        /// <summary>
-        /// Every entry sits under CN_LAUNCHER_CORE_RUNTIME_PATH; keep this array aligned with
-        /// CoreSourcesPath when adding or removing a module.
-        /// </summary>
-        public static string[] CoreLuncherPath =
-        {
-            "../Launcher/Assets/Core/Runtime/SelrifenBase",
-            "../Launcher/Assets/Core/Runtime/SelrifenCore",
-            "../Launcher/Assets/Core/Runtime/SelrifenDeclare",
-            "../Launcher/Assets/Core/Runtime/SelrifenLogic",
-            "../Launcher/Assets/Core/Runtime/SelrifenUIForm",
-            "../Launcher/Assets/Core/Runtime/SelrifenUpdate",
-             "../Launcher/Assets/Core/Runtime/SelrifenSDK",
-              "../Launcher/Assets/Core/Runtime/SelrifenUpdateForm"
-        };
+        public static string[] CoreSourcesPath = BuildModulePaths(C_CORE_RUNTIME_ROOT);
+        /// <summary>
+        /// Every entry sits under CN_LAUNCHER_CORE_RUNTIME_PATH and is built from the same module
+        /// list as CoreSourcesPath.
+        /// </summary>
+        public static string[] CoreLuncherPath = BuildModulePaths(CN_LAUNCHER_CORE_RUNTIME_PATH);
+
+        /// <summary>
+        /// Joins root, a '/' and each entry of CoreModuleNames, keeping the list order.
+        /// </summary>
+        private static string[] BuildModulePaths(string root)
+        {
+            string[] paths = new string[CoreModuleNames.Length];
+            for (int i = 0; i < CoreModuleNames.Length; i++)
+            {
+                paths[i] = root + "/" + CoreModuleNames[i];
+            }
+            return paths;
+        }
         #endregion
 
 
@@ -73,9 +82,9 @@
                     _resourcePathDic.Add(ResourceType.MapInfo, PkgConstDefine.C_RESOURCE_ROOT + "/MapInfo");
                     _resourcePathDic.Add(ResourceType.Prefab, PkgConstDefine.C_RESOURCE_ROOT + "/Prefab");
 					// Shader, Scene, Cinematic, SceneConfig and VFXTexure point outside
-					// C_RESOURCE_ROOT. Shader names the same folder as CN_MAIN_SHADER_PATH,
-					// without the "./" prefix.
-					_resourcePathDic.Add(ResourceType.Shader, "Assets/GameAssets/RawResources/shader");
+					// C_RESOURCE_ROOT. Shader uses C_RAW_SHADER_PATH, the folder that
+					// CN_MAIN_SHADER_PATH also names with a "./" prefix.
+					_resourcePathDic.Add(ResourceType.Shader, PkgConstDefine.C_RAW_SHADER_PATH);
                     _resourcePathDic.Add(ResourceType.Sound, PkgConstDefine.C_RESOURCE_ROOT + "/Sound");
 					_resourcePathDic.Add(ResourceType.Texture, PkgConstDefine.C_RESOURCE_ROOT + "/Texture");
                     _resourcePathDic.Add(ResourceType.TimeLine, PkgConstDefine.C_RESOURCE_ROOT + "/TimeLine");
@@ -189,6 +198,22 @@
         /// </summary>
         public const string C_RESOURCE_ROOT = "Assets/GameAssets/Resources";
 
+        /// <summary>
+        /// Root of the main project's RawResources folder; the shader folder, C_RAW_VFX_TEXTURE_PATH
+        /// and C_ATLAS_TEX_ROOT_PATH are built from it.
+        /// </summary>
+        public const string C_RAW_RESOURCE_ROOT = "Assets/GameAssets/RawResources";
+
+        /// <summary>
+        /// Shader folder of the main project, without a "./" prefix.
+        /// </summary>
+        public const string C_RAW_SHADER_PATH = C_RAW_RESOURCE_ROOT + "/shader";
+
+        /// <summary>
+        /// Parent folder of every CoreSourcesPath entry.
+        /// </summary>
+        public const string C_CORE_RUNTIME_ROOT = "../Core/Runtime";
+
 		public const string C_SELRIFEN_GAME_FORM = PkgConstDefine.C_RESOURCE_ROOT + "/GameUI/Form";
 
         #region StringDefine
@@ -208,31 +233,31 @@
 
         /// <summary>
         /// This constant and C_SELRIFEN_DLL_LOGIC_PLUGIN_DIR, C_SELRIFEN_DLL_UIFORM_DIR and
-        /// C_SELRIFEN_DLL_UPDATEFORM_FORM_DIR hold the same values as CN_CODE_TARGET,
-        /// CN_PLUGINS_TARGET, CN_UIFORM_TARGET and CN_UPDATE_UIFORM_TARGET.
-        /// </summary>
-        public const string C_SELRIFEN_DLL_LOGIC_CODE_DIR = "../Core/Runtime/SelrifenLogic/Code";
-
-        public const string C_SELRIFEN_DLL_LOGIC_PLUGIN_DIR = "../Core/Runtime/SelrifenLogic/Plugins";
-
-        public const string C_SELRIFEN_DLL_UIFORM_CENTER_DIR = "../Core/Runtime/SelrifenUIForm/GameUI/Center";
-
-        public const string C_SELRIFEN_DLL_UIFORM_COMMON_DIR = "../Core/Runtime/SelrifenUIForm/GameUI/Common";
-
-        public const string C_SELRIFEN_DLL_UIFORM_FORM_DIR = "../Core/Runtime/SelrifenUIForm/GameUI/Form";
-
-        public const string C_SELRIFEN_DLL_UIFORM_DIR = "../Core/Runtime/SelrifenUIForm/GameUI";
-
-        public const string C_SELRIFEN_DLL_UPDATEFORM_FORM_DIR = "../Core/Runtime/SelrifenUpdateForm/UpdateFormDll";
-
-        public const string C_LAUNCHER_NGUI_DIR = "../Launcher/Assets/Launcher/ExternalLibs/NGUI";
-        public const string C_LAUNCHER_FINGERGESTURE_DIR = "../Launcher/Assets/Launcher/ExternalLibs/FingerGestures";
-        public const string C_LAUNCHER_CAMERA_CURVE_DIR = "../Launcher/Assets/Launcher/ExternalLibs/ShakeCurve";
-        /// <summary>
-        /// Parent of the three ExternalLibs folders above, with the same value as
+        /// C_SELRIFEN_DLL_UPDATEFORM_FORM_DIR are defined as CN_CODE_TARGET, CN_PLUGINS_TARGET,
+        /// CN_UIFORM_TARGET and CN_UPDATE_UIFORM_TARGET, which are the single place to change them.
+        /// </summary>
+        public const string C_SELRIFEN_DLL_LOGIC_CODE_DIR = CN_CODE_TARGET;
+
+        public const string C_SELRIFEN_DLL_LOGIC_PLUGIN_DIR = CN_PLUGINS_TARGET;
+
+        public const string C_SELRIFEN_DLL_UIFORM_CENTER_DIR = C_SELRIFEN_DLL_UIFORM_DIR + "/Center";
+
+        public const string C_SELRIFEN_DLL_UIFORM_COMMON_DIR = C_SELRIFEN_DLL_UIFORM_DIR + "/Common";
+
+        public const string C_SELRIFEN_DLL_UIFORM_FORM_DIR = C_SELRIFEN_DLL_UIFORM_DIR + "/Form";
+
+        public const string C_SELRIFEN_DLL_UIFORM_DIR = CN_UIFORM_TARGET;
+
+        public const string C_SELRIFEN_DLL_UPDATEFORM_FORM_DIR = CN_UPDATE_UIFORM_TARGET;
+
+        public const string C_LAUNCHER_NGUI_DIR = C_LAUNCHER_EXTERNAL_LIBS_DIR + "/NGUI";
+        public const string C_LAUNCHER_FINGERGESTURE_DIR = C_LAUNCHER_EXTERNAL_LIBS_DIR + "/FingerGestures";
+        public const string C_LAUNCHER_CAMERA_CURVE_DIR = C_LAUNCHER_EXTERNAL_LIBS_DIR + "/ShakeCurve";
+        /// <summary>
+        /// Parent of the three ExternalLibs folders above, which are built from it; defined as
         /// CN_LAUNCHER_EXTERNALLIBS_TARGET.
         /// </summary>
-        public const string C_LAUNCHER_EXTERNAL_LIBS_DIR = "../Launcher/Assets/Launcher/ExternalLibs";
+        public const string C_LAUNCHER_EXTERNAL_LIBS_DIR = CN_LAUNCHER_EXTERNALLIBS_TARGET;
 
 
         public const string C_SELRIFEN_LAUNCHER_PROJ_ROOT_LIBS_DIR = "../Core/Runtime/SelrifenLauncher/Source";
@@ -355,18 +380,18 @@
         #region 其他资源
 
 		/// <summary>
-		/// Same folder as the Shader entry of ResourcePathDic; CN_LAUNCHER_SHADER_PATH is the
-		/// matching folder in the Launcher project.
+		/// Same folder as the Shader entry of ResourcePathDic, built from C_RAW_SHADER_PATH with a
+		/// "./" prefix; CN_LAUNCHER_SHADER_PATH is the matching folder under LauncherRawResPath.
 		/// </summary>
-		public const string CN_MAIN_SHADER_PATH = "./Assets/GameAssets/RawResources/shader";
-        public const string CN_LAUNCHER_SHADER_PATH = "../Launcher/Assets/GameAssets/RawResources/shader";
+		public const string CN_MAIN_SHADER_PATH = "./" + C_RAW_SHADER_PATH;
+        public const string CN_LAUNCHER_SHADER_PATH = LauncherRawResPath + "/shader";
         /// <summary>
         /// Used as the VFXTexure entry of ResourcePathDic.
         /// </summary>
-        public const string C_RAW_VFX_TEXTURE_PATH = "Assets/GameAssets/RawResources/vfx/fxresources/texture";
-        #endregion
-
-		public const string C_ATLAS_TEX_ROOT_PATH = "Assets/GameAssets/RawResources/uinew/Local";
+        public const string C_RAW_VFX_TEXTURE_PATH = C_RAW_RESOURCE_ROOT + "/vfx/fxresources/texture";
+        #endregion
+
+		public const string C_ATLAS_TEX_ROOT_PATH = C_RAW_RESOURCE_ROOT + "/uinew/Local";
 
     }
 }
